Satellite units can only be approved, have their approval removed, or be deleted one at a time. Handling a group means a separate call per unit: the roles are refreshed after every one, and a wrong id is discovered only after earlier units have changed.

Let each of these three actions also take several units in one request. An unknown id should refuse the whole request before anything changes, a repeated id should count once, and roles should be refreshed once at the end, including for units already done if a later one fails. The single-unit calls must behave as they do now.

Approve, Revoke and Remove all have the same outline today. Each takes one id, resolves it through Get, does its own work on that one record, writes an information line and then awaits roleProvider.RefreshAsync. Approve and Revoke finish by reading the record again and returning it, while Remove returns nothing. Nothing in that outline has any notion of a group, so whoever wants to handle five units has to go through the whole of it five times.

The first cost is the role refresh. It sits at the tail of each method, so approving units 4, 7 and 9 refreshes the roles three times, although only the state after the third approval matters. I don't know how expensive a refresh is, but it is probably not free, and the intermediate ones serve nobody when the three approvals belong to one decision.

The second cost matters more to me. With separate calls, a bad id is noticed too late. If the request is 4 and then 99, and 99 is no satellite unit, unit 4 is already approved and saved by the time Get throws "No such Satellite Unit." for 99. The administrator sees an error and has to work out which part of the request took effect. For deletion that is worse, because the units handled before the error cannot simply be switched back.

A loop in the controller would be the smallest answer, but it fixes neither point. The refresh lives inside these methods, so a loop outside still triggers it per unit, and checking all the ids first would have to be repeated by every caller. The knowledge of what makes up a complete approval or deletion is here, so the group form belongs here too.

I therefore add ApproveMany, RevokeMany and RemoveMany, and move the work for one unit into ApproveUnit, RevokeUnit and RemoveUnit. Those three keep the existing statements in the existing order, minus the lookup at the top and the refresh at the bottom. A shared ChangeEach supplies those two parts around them. I prefer that to copying a loop into three methods, because the rule about checking first and refreshing last is the point of the feature and should be stated once.

The existing methods then become a group of one. Approve passes an array holding its id to ApproveMany and returns the first result, Revoke does the same with RevokeMany, and Remove hands over to RemoveMany. The controller awaits Approve and Revoke for an Api and awaits Remove without a result, each with a single id, so those signatures stay exactly as they are. Renaming stays singular, since each unit needs its own name and a group has no sensible meaning there.

For one valid id the sequence is the same as before. Take Approve(4): the unit is looked up, Approved becomes true, the record is saved, the line is logged, the roles are refreshed and the record is read again. Under the new lines GetMany does the first lookup, ApproveUnit does the middle part, ChangeEach does the refresh and a second GetMany does the final read. If 4 is not a satellite unit, the same UserFacingException comes out of the same Get before anything is saved.

For the group 4 and 99 the outcome now differs from two separate calls. ChangeEach collects all the records before it calls the change for the first time, so the lookup of 99 throws while unit 4 is still untouched. No record is saved, no link is dropped and the roles are not refreshed. The message does not say which id was wrong; I keep the existing text, because it is the established wording and single callers depend on it as much as groups do.

Checking first cannot prevent every partial result. Saving the second record of three may still fail, and I don't try to undo the first: a deleted unit cannot be restored from here, and a dropped link cannot be put back. What I can do is keep the roles in step with what really happened. ChangeEach counts the units it has completed and, in a finally block, refreshes when that count is above zero. With 4, 7 and 9 and a failure on 7, unit 4 is done, the roles are refreshed once, 9 is never reached and the exception continues to the caller.

That count also protects the behaviour for one unit. Today an exception from SaveApi in Approve leaves the method before the refresh. A plain finally would refresh even then, which would be a new effect for existing callers. With the count still at zero the refresh is skipped, just as now. One consequence remains: if a group fails and the refresh then fails as well, the refresh error is the one that surfaces. I accept that, since both mean the request did not complete.

Repeated ids need a decision, because a selection list can easily contain one twice. Processing 4 twice would be merely wasteful for approval, but for deletion the second round would act on a unit that is already gone. Distinct settles it, so 4, 4 and 7 lead to two changes and two returned records, in the order in which the ids first occur. An empty group changes nothing, refreshes nothing and gives an empty list, which seems better than inventing an error for it.

Reading all records up front does widen the gap between lookup and save for the later units in a group. If the storage hands out separate copies, another change to one of those units made in that gap could be overwritten by the save. The same gap already exists between Get and SaveApi in the single methods, only shorter. I expect groups to be small, so I take that in exchange for the early refusal.

RemoveUnit still clears the panels for its own unit before logging, so a panel that names two of the deleted units is probably saved twice within one request. I could gather all the ids and clean each panel once, but then a failure in the middle would leave deleted units whose panel links had not been touched yet. Finishing one unit completely before starting the next keeps the damage of a failure to a single unit, and that is worth an extra save.

Tests should pin the group rules and the unchanged single form. Approving 4 and 99 must throw and leave 4 unapproved with no save and no refresh. Approving 4, 4 and 7 must give two records and one refresh. A storage failure on the second of three units must leave the first changed, the third untouched and the roles refreshed once, while the same failure for a lone unit must refresh nothing. An empty group should do nothing at all. Finally, Revoke and Remove with one id should keep their order of work, with the refresh coming last before any record is read back.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Approval and management of the satellite units (Satellite Units are Api records flagged IsSatelliteUnit).
+    /// Approving, removing an approval and deleting work on one unit or on several in one request.
     /// </summary>
     public sealed class SatelliteUnitAdmin
     {
@@ -41,17 +42,41 @@
         }
 
         /// <summary>
+        /// The records for several satellite units, one per distinct id in the order given. Fails as Get does.
+        /// </summary>
+        private async Task<IReadOnlyList<Api>> GetMany(IReadOnlyCollection<int> apiIds)
+        {
+            var units = new List<Api>();
+            foreach (var apiId in apiIds.Distinct())
+            {
+                units.Add(await Get(apiId));
+            }
+            return units;
+        }
+
+        /// <summary>
         /// Approves a satellite unit so its link may log in. Returns the unit.
         /// </summary>
         public async Task<Api> Approve(int apiId)
         {
-            var unit = await Get(apiId);
+            return (await ApproveMany(new[] { apiId }))[0];
+        }
+
+        /// <summary>
+        /// Approves several satellite units, or none when an id names no satellite unit. Returns the units.
+        /// </summary>
+        public async Task<IReadOnlyList<Api>> ApproveMany(IReadOnlyCollection<int> apiIds)
+        {
+            await ChangeEach(apiIds, ApproveUnit);
+            // Re-read after saving so the caller gets the stored records.
+            return await GetMany(apiIds);
+        }
+
+        private async Task ApproveUnit(int apiId, Api unit)
+        {
             unit.Approved = true;
             await storageManager.SaveApi(unit);
             log.LogInformation("Satellite Unit {Name} ({ApiId}) approved", unit.Name, apiId);
-            await roleProvider.RefreshAsync();
-            // Re-read after saving so the caller gets the stored record.
-            return await Get(apiId);
         }
 
         /// <summary>
@@ -59,15 +84,27 @@
         /// </summary>
         public async Task<Api> Revoke(int apiId)
         {
-            var unit = await Get(apiId);
+            return (await RevokeMany(new[] { apiId }))[0];
+        }
+
+        /// <summary>
+        /// Removes the approval of several satellite units, or of none when an id names no satellite unit.
+        /// Returns the units.
+        /// </summary>
+        public async Task<IReadOnlyList<Api>> RevokeMany(IReadOnlyCollection<int> apiIds)
+        {
+            await ChangeEach(apiIds, RevokeUnit);
+            return await GetMany(apiIds);
+        }
+
+        private async Task RevokeUnit(int apiId, Api unit)
+        {
             // Approval is saved as removed before the link is dropped, so a reconnect attempt
             // after the drop no longer finds the unit approved.
             unit.Approved = false;
             await storageManager.SaveApi(unit);
             await DropLink(apiId);
             log.LogInformation("Satellite Unit {Name} ({ApiId}) approval removed", unit.Name, apiId);
-            await roleProvider.RefreshAsync();
-            return await Get(apiId);
         }
 
         /// <summary>
@@ -92,7 +129,19 @@
         /// </summary>
         public async Task Remove(int apiId)
         {
-            var unit = await Get(apiId);
+            await RemoveMany(new[] { apiId });
+        }
+
+        /// <summary>
+        /// Deletes several satellite units as Remove does, or none when an id names no satellite unit.
+        /// </summary>
+        public async Task RemoveMany(IReadOnlyCollection<int> apiIds)
+        {
+            await ChangeEach(apiIds, RemoveUnit);
+        }
+
+        private async Task RemoveUnit(int apiId, Api unit)
+        {
             // The link is dropped before the record is deleted, and the registry forgets the id
             // afterwards.
             await DropLink(apiId);
@@ -110,7 +159,34 @@
                 await storageManager.SavePanel(panel);
             }
             log.LogInformation("Satellite Unit {Name} ({ApiId}) removed", unit.Name, apiId);
-            await roleProvider.RefreshAsync();
+        }
+
+        /// <summary>
+        /// Applies a change to each named unit in turn and refreshes the roles once at the end.
+        /// </summary>
+        private async Task ChangeEach(IReadOnlyCollection<int> apiIds, Func<int, Api, Task> change)
+        {
+            // All ids are looked up before the first change, so one wrong id leaves every unit
+            // as it was.
+            var ids = apiIds.Distinct().ToList();
+            var units = await GetMany(ids);
+            var changed = 0;
+            try
+            {
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    await change(ids[i], units[i]);
+                    changed++;
+                }
+            }
+            finally
+            {
+                // When a later unit fails, the roles still follow the units already done.
+                if (changed > 0)
+                {
+                    await roleProvider.RefreshAsync();
+                }
+            }
         }
 
         private async Task DropLink(int apiId)
